An orthodontist record has no single piece of text that a screen can show for it. The first name, middle initial, last name, `orName` and abbreviation are separate values, and any of them may be empty, so each screen has to join them itself and deal with the gaps.

The record should offer one readable, never-null name: the name parts joined cleanly, otherwise `orName`, otherwise the abbreviation. Anything bound to it should refresh when one of those values changes. It must not alter what is saved or serialized, nor mark anything extra as modified.

Today each of the name-related setters does the same thing: it stores the value through `SetValidValue(value, true)` and then reports a change under its own name. The `true` lets null through, so `orName`, `orFirstName`, `orMiddleInitial`, `orLastName` and `orAbbr` can each be absent independently of the others. Nothing in those setters relates one value to another, so whoever wants a readable name has to combine them and handle every gap.

There is also a notification side to it. Assigning `orLastName` raises `PropertyChanged` for "orLastName" only. A caller who joins the parts in its own code has to listen for each of the contributing names to stay current. That is easy to get wrong, and the entity is the one place that already knows when any of them is written. So I want a read-only `DisplayName` on the entity, with the five setters announcing it.

For the content I put the separate name parts first, since they are the most specific, then `orName`, then `orAbbr`. The abbreviation matters as the last resort because the grid column classes build a placeholder orthodontist that gets only `orAbbr`, set to `Messages.Any`, and an `orid` of 0. With that fallback the placeholder shows its usual text and not an empty row. If even the abbreviation is blank, the result is an empty string, so a caller never has to check for null.

I considered writing the joined text into `orName` whenever a part changes, and I reject it. `orName` is a mapped value with its own setter, so that would overwrite what a user typed and change what gets saved. I also considered keeping the joined text in a field of its own, but then it could go stale, and because the class is serializable the field would join the binary format. Computing it on each read avoids both problems, and joining three short strings costs next to nothing.

How the change is announced needs care. `ReportPropertyChanged` on an `EntityObject` goes to the change tracker before raising the event, and the tracker rejects a name that is not a property of the entity type in the model. On a tracked record, reporting "DisplayName" that way would throw. `OnPropertyChanged`, inherited from `StructuralObject`, only raises the event, so that is the call I need. It follows the existing report, by which time the backing field already holds the new value and a listener that reads the name straight away gets the fresh text.

Take `orFirstName` "Ann", `orMiddleInitial` null and `orLastName` "Lee". The present lines store those three values and offer nothing that combines them; plain concatenation with spaces would leave two spaces in the middle. The new property gives "Ann Lee". If `orLastName` then becomes "Long", the setter today raises one event, for "orLastName"; afterwards it raises that one and then one for "DisplayName", which reads "Ann Long".

The setters store text exactly as given, so a first name of a single space is possible. I treat whitespace as blank and trim what remains: with " " as the first name and the other two parts null, an `orName` of "Dr Lee" is what appears, not a stray space. The stored values keep their spaces; only the computed text is tidied. The middle initial is accepted at any length and I add no full stop after it, because the entity cannot tell whether one is already there. I leave `orTitle` out as well, since nothing in this class says whether it belongs before or after the name.

The property carries neither `EdmScalarPropertyAttribute` nor `DataMemberAttribute`, so the entity model and `DataContractSerializer` both ignore it, and having no setter keeps `XmlSerializer` away from it. The consequence is that a LINQ to Entities query cannot filter or sort by it; that has to happen in memory after loading, and the summary should say so. A binding also has to be one-way.

The setters raise the extra event even when the resulting text is the same, for instance when `orAbbr` changes while a last name is present. That matches how they already report an assignment without comparing values, and a redundant refresh is harmless. Code that counts events from these setters would notice one more, which I think is unlikely to matter. The class header says each scalar property has a backing field and reports its writes, so it needs a sentence about the exception.

Tests should pin the order of the fallbacks, the missing and whitespace parts, and the empty string for a new instance. They should also check that each of the five setters raises "DisplayName" after its own name. The most valuable case is a record attached to a context: assigning `orLastName` must not throw, and only `orLastName` should be listed as modified.

@@ -6,7 +6,8 @@
  * property as modified. The two navigation properties hand out collections held by the entity's
  * RelationshipManager rather than by fields of this class. A hand-set state value and a list of
  * changed references are serialized along with the object, apart from the state the context keeps
- * itself.
+ * itself. DisplayName is the exception among the properties: it has no backing field and is
+ * computed from the name properties, whose setters also announce it to bound listeners.
  */
 namespace Dorvolor.DataTypes.Entities
 {
@@ -192,6 +193,10 @@
                 // strings and strings of any length are stored as given.
                 _orName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("orName");
+                // DisplayName is not part of the entity model, and ReportPropertyChanged would
+                // make the change tracker throw for such a name. OnPropertyChanged only raises
+                // the event for bound listeners.
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _orName;
@@ -226,6 +231,7 @@
                 this.ReportPropertyChanging("orFirstName");
                 _orFirstName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("orFirstName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _orFirstName;
@@ -245,6 +251,7 @@
                 // any number of characters is accepted.
                 _orMiddleInitial = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("orMiddleInitial");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _orMiddleInitial;
@@ -262,6 +269,7 @@
                 this.ReportPropertyChanging("orLastName");
                 _orLastName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("orLastName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _orLastName;
@@ -296,9 +304,51 @@
                 this.ReportPropertyChanging("orAbbr");
                 _orAbbr = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("orAbbr");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _orAbbr;
+        
+        /// <summary>
+        /// The text to show for this record: first name, middle initial and last name joined by
+        /// single spaces, or orName when all three are blank, or orAbbr when orName is blank too.
+        /// It is never null. It is not part of the entity model, so it is neither saved nor
+        /// serialized, and a LINQ to Entities query cannot use it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // orTitle is left out, because nothing in this class says whether it belongs
+                // before or after the name.
+                string displayName = JoinNameParts(_orFirstName, _orMiddleInitial, _orLastName);
+                if (displayName.Length == 0)
+                {
+                    displayName = JoinNameParts(_orName);
+                }
+                if (displayName.Length == 0)
+                {
+                    displayName = JoinNameParts(_orAbbr);
+                }
+                return displayName;
+            }
+        }
+        /// <summary>
+        /// Trims the given parts and joins them with single spaces. Parts that are null or hold
+        /// only whitespace are skipped, so the result is empty when no part has any text.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string namePart in nameParts)
+            {
+                if (namePart != null && namePart.Trim().Length > 0)
+                {
+                    filledParts.Add(namePart.Trim());
+                }
+            }
+            return string.Join(" ", filledParts.ToArray());
+        }
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
